Today the document subtypes of the note and of its item are registered by hand. Each value of the document type enum has to be repeated twice in the context, once for the note and once for the item. If a new document type gets its two classes but the context is not updated, EF Core does not know that subtype, and saving it fails at run time.

The context should find these subtypes by itself, using the same naming the existing classes already follow. The stored discriminator values must stay exactly as they are today.

The context builds its model by reflection over the assembly that holds the entities. Types with [Table] get their keys from [Key] plus [Column(Order)]. Types in the function-result namespace, and RetornoBuscaProduto, are mapped as keyless. The inheritance by document type does not follow this approach. At the end of OnModelCreating there are two fixed chains. notafiscalsimples gets value 0, Ctf gets enuTipoDocumento.CTF and AbastecimentoInterno gets enuTipoDocumento.AbastecimentoInterno. The item hierarchy repeats the same three lines with Ctf_Item and AbastecimentoInterno_Item. So every new document type needs two more lines in this file.

If someone adds a new enum member and its two subclasses but forgets these lines, nothing fails while the model is built. The subclass is simply unknown to EF, and the failure only shows when an instance is tracked or saved. The rest of the model is already discovered from the entity assembly, so the discriminator is the one part that can quietly fall out of step with that assembly.

The existing names already contain the rule needed to discover the subtypes. A note subtype is named after the enum member, compared without regard to case: "Ctf" matches CTF and "AbastecimentoInterno" matches AbastecimentoInterno. The item subtype has the same name plus "_Item". I will put both hierarchies through one generic private helper. It takes the base type and the suffix, registers the base with 0 as it does today, and then looks at every non-abstract subclass of that base in the same assembly. It strips the suffix, tries Enum.TryParse with ignoreCase, and calls HasValue(Type, int) with the value it finds. The note hierarchy uses an empty suffix, because EndsWith("") is always true. The item hierarchy uses "_Item".

I considered marking the subtypes with an attribute, but that would mean touching every entity class outside this context. I also considered using the enum's numeric value somewhere in the class. The name is what the code already follows, so it is the least invasive key. A subclass whose name does not match any member is skipped, just as it is skipped today. That keeps helper or DTO subclasses out of the model if any exist. I also reject a parsed value of 0, so that no subtype can take the base type's value. Enum.IsDefined guards against anything odd that TryParse might accept.

Two examples show the mapping. For Ctf_Item, a subclass of notafiscalsimples_item, the name ends with "_Item". What remains is "Ctf", which parses to enuTipoDocumento.CTF, so it gets (int)enuTipoDocumento.CTF, the same value the fixed line gives it now. For AbastecimentoInterno under notafiscalsimples, nothing is stripped and it maps to (int)enuTipoDocumento.AbastecimentoInterno, also as today. A hypothetical subclass named NotaAvulsa with no matching member stays out of the model, both now and after the change.

There are a few edge cases. IsSubclassOf also catches deeper descendants, and those are mapped by their own names, which fits EF's rule that each concrete type has its own value. The types are sorted by name so the model is built in a stable order. The discriminator column name "tipodocumento" and the value 0 for the base stay literally the same. The main loop does not change: it reads [Table] without inheritance, so subclasses without their own attribute still do not get keys there. Because the helper is generic with a class constraint, modelBuilder.Entity<TBase>() behaves as before.

The class summary has to mention the new convention, so that whoever adds a document type knows the class name has to match the enum member. Nothing else in the file changes. Callers create Contexto with the parameterless constructor and set ProcedureLog, and that stays as it is.

A test should build the model and check that Ctf, AbastecimentoInterno, Ctf_Item and AbastecimentoInterno_Item have the same discriminator values as today, and that the bases keep 0. It should also check that a subclass with a name outside the enum does not appear as an entity type.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Contexto do banco, sobre a connection string connDB. O modelo é montado a partir das
     /// entidades com [Table]; as chaves compostas seguem [Key] + [Column(Order)].
+    /// Os tipos de documento (subclasses da nota e do item) são achados pelo nome: a nota tem o
+    /// nome do membro de enuTipoDocumento e o item o mesmo nome com o sufixo "_Item".
     /// </summary>
     public class Contexto : DbContext
     {
@@ -57,14 +59,35 @@
             }
 
             // A nota e o item são gravados pelo tipo do documento.
-            modelBuilder.Entity<notafiscalsimples>().HasDiscriminator<int>("tipodocumento")
-                        .HasValue<notafiscalsimples>(0)
-                        .HasValue<Ctf>((int)enuTipoDocumento.CTF)
-                        .HasValue<AbastecimentoInterno>((int)enuTipoDocumento.AbastecimentoInterno);
-            modelBuilder.Entity<notafiscalsimples_item>().HasDiscriminator<int>("tipodocumento")
-                        .HasValue<notafiscalsimples_item>(0)
-                        .HasValue<Ctf_Item>((int)enuTipoDocumento.CTF)
-                        .HasValue<AbastecimentoInterno_Item>((int)enuTipoDocumento.AbastecimentoInterno);
+            MapeiaTiposDocumento<notafiscalsimples>(modelBuilder, "");
+            MapeiaTiposDocumento<notafiscalsimples_item>(modelBuilder, "_Item");
+        }
+
+        /// <summary>
+        /// Registra o discriminador "tipodocumento" da hierarquia de TBase: a base fica com 0 e cada
+        /// subclasse cujo nome, sem o sufixo, é um membro de enuTipoDocumento fica com o valor dele.
+        /// Subclasses de nome fora do enum ficam fora do modelo.
+        /// </summary>
+        private static void MapeiaTiposDocumento<TBase>(ModelBuilder modelBuilder, string sufixo) where TBase : class
+        {
+            var discriminador = modelBuilder.Entity<TBase>().HasDiscriminator<int>("tipodocumento")
+                                            .HasValue<TBase>(0);
+
+            var subtipos = typeof(TBase).Assembly.GetTypes()
+                                        .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(TBase)))
+                                        .OrderBy(t => t.Name);
+            foreach (var tipo in subtipos)
+            {
+                if (!tipo.Name.EndsWith(sufixo, StringComparison.Ordinal)) continue;
+
+                var nome = tipo.Name.Substring(0, tipo.Name.Length - sufixo.Length);
+                if (Enum.TryParse(nome, true, out enuTipoDocumento tipoDocumento)
+                    && Enum.IsDefined(typeof(enuTipoDocumento), tipoDocumento)
+                    && (int)tipoDocumento != 0)
+                {
+                    discriminador.HasValue(tipo, (int)tipoDocumento);
+                }
+            }
         }
     }
 }
